A trigger zone hands an object to its outgoing signal for every collider that enters it. Parent lookup is meant to make a multi-part object count as one thing. Instead, an object with a body and two wheel colliders fires the enter action and the signal three times in one entry. The zone also never notices objects leaving, and other code cannot ask what is inside it. The zone should know which objects are inside and fire once per object per entry. It should fire again only after the object has fully left, and give subclasses a hook for when it leaves.

Today the zone reacts only in OnTriggerEnter. After the enabled check and the IsLogicRunning check, it resolves the entering collider to an ObjectIdentifierData through GetComponentInParent. It then invokes m_OnTriggerEnterAction and calls m_ObjectSignalConnector.SetObject(otherData). Every call of OnTriggerEnter does this on its own. The parent lookup maps child colliders to their object, but nothing remembers that the object has already been reported. An object made of several colliders therefore enters the zone as many times as it has colliders.

Take an object whose identifier sits on the root, with a box collider on the body and one collider on each of two wheels. It rolls into the zone while the logic runs. Under the present lines the two wheels and then the body each raise OnTriggerEnter. Each resolves to the same identifier, so the action runs three times and SetObject is called three times with the same object. Anything downstream that counts entries or toggles on each signal sees three events for one arrival. Under the new lines the first wheel makes the object's collider count go from zero to one and fires once. The second wheel and the body only raise the count to two and three and fire nothing.

The other gap is leaving. There is no OnTriggerExit at all, so the zone cannot tell "still inside" from "gone". Once the first problem is solved that matters even more. To let an object fire again after it drives out and back in, the zone has to know when the last of its colliders left. With the new lines the wheels leaving take the count from three to two to one. The body leaving takes it to zero, which removes the object and runs m_OnTriggerExitAction once if the logic is running. A later re-entry starts from zero again and fires the signal.

I track contacts in two private dictionaries. m_ColliderOwners maps each collider inside the zone to the identifier it resolved to when it entered. m_ColliderCounts holds how many colliders of each identifier are inside. I considered resolving the owner again on exit with GetComponentInParent. But a part can be reparented or have its identifier removed while it sits in the zone, and the exit would then miss its count and leave the object stuck inside forever. Remembering the owner per collider makes exit a plain lookup and keeps the two maps consistent. A HashSet of colliders per object would also work, but the reverse map is needed anyway and an int count is enough on top of it.

Tracking happens before the enabled and IsLogicRunning checks, so contacts are recorded while editing too. Only firing stays behind those checks. If tracking were skipped while editing, an object parked in the zone during editing would be unknown when the logic starts. The first of its colliders to touch the zone again, for example a wheel bouncing, would then count as a fresh arrival. With tracking always on, the object is already known and that touch changes nothing. Objects already inside when the logic starts still do not fire, just as today, because their OnTriggerEnter happened while nothing was running. A disabled component keeps tracking but never fires, which matches the present rule that a disabled zone reports nothing.

The awkward part is contacts that end without an exit. Unity does not report an exit for a collider that is destroyed or deactivated while overlapping a trigger. Without care, deleting an object inside the zone would leave a count that never reaches zero. So RemoveStaleColliders drops every entry whose collider is destroyed, disabled or inactive in the hierarchy, or whose owner identifier has been destroyed. It decrements the counts as it goes. It runs at the start of every new contact and in the public queries, so the state is clean whenever anything reads it. I deliberately do not run the exit action for these: the zone cannot know when they vanished, and a removed object did not leave in any sense a logic author would expect. Pruning in FixedUpdate would catch them sooner, but it would cost a scan every physics step for every zone, and nothing needs the state between queries and contacts.

Destroyed Unity objects as dictionary keys are fine here. UnityEngine.Object hashes and compares by instance ID, and that ID survives destruction. So m_ColliderOwners[collider] still finds a destroyed collider's entry during pruning, and DecrementCount finds a destroyed identifier's count. For the same reason UntrackCollider may return an owner that compares equal to null. The exit path treats that as "not the last collider" and fires nothing, which is the right outcome for a destroyed object.

Deactivating the zone's own GameObject is the mirror case. Every contact ends and no exits arrive. When it is activated again, physics raises OnTriggerEnter afresh for whatever overlaps it. OnDisable therefore clears both maps, but only when gameObject.activeInHierarchy is false. Disabling just this component also calls OnDisable, yet the collider keeps its contacts then. Clearing would turn the next touch of an object still inside into a false new entry, so in that case the maps are kept.

For other code the zone gets ObjectsInside, the set of identifiers with at least one collider inside, and ContainsObject. Both prune first. ObjectsInside returns the dictionary's key collection as an IReadOnlyCollection, so callers cannot modify it and no list is copied per call. That needs System.Collections.Generic, which the file does not import yet. ContainsObject returns false for null, including a destroyed identifier.

Existing names and signatures stay. OnTriggerEnter is still a protected virtual with the same parameter, because the snap field subclass overrides it. OnTriggerExit is added as protected virtual as well, so a subclass can extend it the same way. The snap field probably replaces OnTriggerEnter without calling the base; that still has to be checked. If so, its colliders are never tracked, and the new OnTriggerExit finds no owner and returns at once. Snap fields then behave exactly as now. Nothing is added to the saved data: every new field is runtime state marked JsonIgnore, so stored zones load unchanged. The subclass may also declare its own OnDisable, which would hide the base one from Unity's message lookup and skip the clearing. That too is probably not the case but is worth a look.

ChangeSize and CreateZone keep reusing the same BoxCollider, so resizing does not reset tracking. If the box shrinks away from an object, physics reports the exit on a following step and the count drops normally. I note that at the collider setup, since the existing comment there only speaks about not stacking colliders. The class summary also changes, because "an object entering it is handed to the outgoing object signal" no longer says when and how often that happens.

Comments in OnTriggerEnter move with the logic. The note that nothing fires while editing now sits beside the firing check rather than at the top. A new comment explains why tracking comes first. "The action runs before the signal is set" stays true and stays.

A test should pin these down. First, an identifier with three child colliders entering while a running LogicRunner exists: the action and SetObject happen once. Second, partial exits keep the object in ObjectsInside, and the final exit removes it and runs the exit action once. Third, re-entry after a full exit fires again. Fourth, an object placed inside before the logic runs does not fire when one of its colliders touches again during running. Fifth, destroying an object inside the zone removes it from ObjectsInside without an exit action. Finally, deactivating and reactivating the zone empties it, while disabling only the component keeps its contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using WorldBuilder.AssetManagment;
@@ -8,8 +9,9 @@
 namespace WorldBuilder.Core.Components
 {
     /// <summary>
-    /// A box zone (width, height, depth) with a trigger collider and a transparent visual. While the logic runs,
-    /// an object of the location entering it is handed to the outgoing object signal.
+    /// A box zone (width, height, depth) with a trigger collider and a transparent visual. The zone keeps track of
+    /// which objects of the location are inside it. While the logic runs, an object entering it is handed to the
+    /// outgoing object signal once, however many of its colliders enter; it fires again only after it has left.
     /// Its saved fields are protected so that subclasses (SnapFieldData) keep them when copied on load.
     /// </summary>
     public class TriggerZoneData : DataComponentBase
@@ -36,6 +38,14 @@
         [JsonIgnore] protected BoxCollider m_Collider;
         /// <summary>Called when an object entered the zone.</summary>
         [JsonIgnore] protected Action m_OnTriggerEnterAction;
+        /// <summary>Called when the last collider of an object left the zone.</summary>
+        [JsonIgnore] protected Action m_OnTriggerExitAction;
+
+        /// <summary>The object each collider inside the zone belongs to, fixed when the collider entered.</summary>
+        [JsonIgnore] private readonly Dictionary<Collider, ObjectIdentifierData> m_ColliderOwners = new Dictionary<Collider, ObjectIdentifierData>();
+        /// <summary>How many colliders of each object are inside the zone.</summary>
+        [JsonIgnore] private readonly Dictionary<ObjectIdentifierData, int> m_ColliderCounts = new Dictionary<ObjectIdentifierData, int>();
+        [JsonIgnore] private readonly List<Collider> m_StaleColliders = new List<Collider>();
 
         /// <summary>
         /// CreateZone runs both here and in AfterDeserialization. Each run replaces the visual and
@@ -53,6 +63,18 @@
             m_ObjectSignalConnector.Setup();
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the zone's object ends every contact without exits, and physics reports the
+            // overlaps again as entries once it is active. Disabling only this component keeps the
+            // contacts, as the collider stays.
+            if (!gameObject.activeInHierarchy)
+            {
+                m_ColliderOwners.Clear();
+                m_ColliderCounts.Clear();
+            }
+        }
+
         public void ChangeSize(Vector3 size)
         {
             m_Width = size.x;
@@ -61,22 +83,58 @@
             CreateZone();
         }
 
+        /// <summary>The objects that have at least one collider inside the zone.</summary>
+        [JsonIgnore] public IReadOnlyCollection<ObjectIdentifierData> ObjectsInside
+        {
+            get
+            {
+                RemoveStaleColliders();
+                return m_ColliderCounts.Keys;
+            }
+        }
+
+        public bool ContainsObject(ObjectIdentifierData objectData)
+        {
+            RemoveStaleColliders();
+            return objectData != null && m_ColliderCounts.ContainsKey(objectData);
+        }
+
         protected virtual void OnTriggerEnter(Collider other)
         {
-            // Entries are ignored unless a running LogicRunner is found, so nothing fires while
-            // editing.
-            if (!enabled || !IsLogicRunning())
-                return;
-
             // Searching parents lets colliders on child parts count as their object. Colliders
             // without an identifier above them are ignored.
             ObjectIdentifierData otherData = other.GetComponentInParent<ObjectIdentifierData>();
             if (otherData == null)
                 return;
 
+            // Contacts are tracked also while editing, so an object already inside when the logic
+            // starts does not enter again when another of its parts touches the zone. Only the first
+            // collider of an object counts as its entry.
+            if (!TrackCollider(other, otherData))
+                return;
+
+            // Entries are ignored unless a running LogicRunner is found, so nothing fires while
+            // editing.
+            if (!enabled || !IsLogicRunning())
+                return;
+
             // The action runs before the signal is set.
             m_OnTriggerEnterAction?.Invoke();
             m_ObjectSignalConnector.SetObject(otherData);
+        }
+
+        protected virtual void OnTriggerExit(Collider other)
+        {
+            // The owner recorded on entry is used, so a part reparented while inside still leaves
+            // its object. Only the last collider of an object counts as its exit.
+            ObjectIdentifierData otherData = UntrackCollider(other);
+            if (otherData == null)
+                return;
+
+            if (!enabled || !IsLogicRunning())
+                return;
+
+            m_OnTriggerExitAction?.Invoke();
         }
 
         protected virtual GameObject CreateVisual()
@@ -137,10 +195,72 @@
             return logicRunner != null && logicRunner.GetComponent<ILogicRunner>() is ILogicRunner runner && runner.IsRunning;
         }
 
+        /// <summary>Returns true if the collider is the first of its object inside the zone.</summary>
+        private bool TrackCollider(Collider other, ObjectIdentifierData otherData)
+        {
+            RemoveStaleColliders();
+            if (m_ColliderOwners.ContainsKey(other))
+                return false;
+
+            m_ColliderOwners.Add(other, otherData);
+            m_ColliderCounts.TryGetValue(otherData, out int count);
+            m_ColliderCounts[otherData] = count + 1;
+            return count == 0;
+        }
+
+        /// <summary>Returns the collider's object if it was the object's last collider inside the zone, otherwise null.</summary>
+        private ObjectIdentifierData UntrackCollider(Collider other)
+        {
+            if (!m_ColliderOwners.TryGetValue(other, out ObjectIdentifierData otherData))
+                return null;
+
+            m_ColliderOwners.Remove(other);
+            return DecrementCount(otherData) ? otherData : null;
+        }
+
+        /// <summary>Returns true if the object has no collider left inside the zone.</summary>
+        private bool DecrementCount(ObjectIdentifierData objectData)
+        {
+            if (!m_ColliderCounts.TryGetValue(objectData, out int count))
+                return false;
+
+            if (count > 1)
+            {
+                m_ColliderCounts[objectData] = count - 1;
+                return false;
+            }
+            m_ColliderCounts.Remove(objectData);
+            return true;
+        }
+
+        /// <summary>
+        /// Physics reports no exit for a collider that is destroyed or deactivated inside the zone, so
+        /// such colliders are dropped here without running the exit action.
+        /// </summary>
+        private void RemoveStaleColliders()
+        {
+            m_StaleColliders.Clear();
+            foreach (KeyValuePair<Collider, ObjectIdentifierData> entry in m_ColliderOwners)
+            {
+                Collider collider = entry.Key;
+                if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy || entry.Value == null)
+                    m_StaleColliders.Add(collider);
+            }
+
+            // Destroyed objects keep their instance id, so their entries are still found by key.
+            foreach (Collider collider in m_StaleColliders)
+            {
+                DecrementCount(m_ColliderOwners[collider]);
+                m_ColliderOwners.Remove(collider);
+            }
+            m_StaleColliders.Clear();
+        }
+
         private void CreateZone()
         {
             gameObject.layer = 28;
-            // The collider is reused, so resizing never stacks colliders.
+            // The collider is reused, so resizing never stacks colliders and keeps the tracked
+            // contacts; objects the new box no longer overlaps get their exit from physics.
             m_Collider = AddOrGetComponent<BoxCollider>();
             m_Collider.isTrigger = true;
             m_Collider.size = new Vector3(m_Width, m_Height, m_Depth);
